When a patch's ink wells or tints cannot be parsed, the message promises the first ink well as the default, but the patch keeps wells already read and gets an incomplete tint list. It should fall back to ink well 1 alone with a full set of tints, so the bar matches the message.

The catch block tells the user it is defaulting to the first ink well, yet all it does is append 1 to inkWells. Anything collected before the exception survives, so the result depends on where parsing stopped. The tints have the same flaw: inkTints holds only what was added before the failure, and the handler never touches it.

Take a section with InkWell1=2, Tint=40 and InkWell2=x. At present the wells end up as 2 and 1 and the tints as a single 40, so the patch has two wells and one tint. With the fix it gets well 1 alone and tints 40, 40, 40. If InkWell1 itself is not numeric, the wells are just 1 today, but the tint list is empty and becomes a null array; afterwards it is 100, 100, 100.

The fallback has to discard both lists and rebuild them. Keeping the wells already read would contradict the message, and keeping a tint read for another well would attach it to well 1 by accident. The shared Tint is different, since it applies to every slot, so I want to reuse it when it was read. That means tints_def has to live outside the try block, still starting at 100. I fill three slots because the example beside the shared default shows three tints for a normal read, and a fallback patch should have the same shape.

One limit remains: when InkWell1 fails, Tint has not been read yet, so the fallback uses 100 even if the section supplies a valid Tint. I accept that rather than read again inside the handler. The message box text is unchanged, and so is the way a clean section is read. A test should pin a failure at InkWell1, one at InkWell2 with a shared Tint, and a non-numeric Tint, checking the wells and all three tints each time.

@@ -117,6 +117,8 @@
 				int inkWell;
 				int tint;
 				string tmpStr;
+				// Declared outside the try block because the catch below also fills tints with it.
+				int tints_def=100;
 
 				// Get the ink wells. 
 				try
@@ -136,7 +138,6 @@
 					// never read, and it also fills a missing Tint2 or Tint3; if it is absent the
 					// default is 100. Example: Tint=40 with only Tint3=80 gives the tints 40, 40,
 					// 80.
-					int tints_def=100;
 					tmpStr = f.GetIniValue(sectionName, "Tint");
 					if (tmpStr != null)
 					{
@@ -187,12 +188,20 @@
 				}
 				catch(Exception)
 				{
-					// After a parse error, well 1 is added after any wells already read, and the
-					// tint list keeps only the entries added before the failure.
+					// After a parse error the wells and tints read so far are dropped. The patch gets
+					// well 1 alone and three tints, as after a clean read; each is the shared Tint if
+					// that was read before the failure, otherwise 100.
 					MessageBox.Show("The ink well could not be read from the definition file. Defaulting to first ink well.", "Colorbar definition parse error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					
 					// Shouldnt be an exception. If there is then use first ink well as default.
+					inkWells.Clear();
 					inkWells.Add(1);
+
+					inkTints.Clear();
+					for (int slot = 0; slot < 3; slot++)
+					{
+						inkTints.Add(tints_def);
+					}
 				}
 
 				// An empty list becomes a null array rather than a zero-length one; otherwise the
